The change-time counter and the automatic-quit countdown in the party HUD do not follow real seconds. They lose one per refresh, so a new value can appear almost a second late, the ten-second quit fires early, and both freeze while the HUD is hidden.

They should start when their event arrives, show each second for a full second, and keep running while the HUD is hidden or closed. The quit request should go out once, after ten full seconds, or as soon as the HUD is visible again if time ran out meanwhile. Opening the view should still cancel a pending quit. The round text should also follow a state change or reopening at once, without its refresh drifting.

The root of the problem is that Update uses one mechanism for two jobs. The nextTime gate decides how often the labels are redrawn, and the same pass also lowers changeTime and quitTime by one. The counters therefore measure how many refreshes have happened, not how much time has passed. Whenever a refresh is late, or does not happen at all, the counters are wrong by the same amount.

The first visible effect is a late start. For the counter, the change-time event only stores a number, and nothing appears until the gate opens again. Suppose a refresh happens at 12.3, which sets nextTime to 13.3, and a change time of 3 arrives at 12.4. The player sees nothing until just after 13.3, then 3, 2 and 1 at roughly one-second steps, and the group hides a little after 16.3. A three-second notice ends almost four seconds after it was announced.

The quit countdown errs in the other direction. It draws the value, lowers it, and calls OnQuit in the same pass that brings it to zero, so the label 1 is drawn at the very moment the request goes out. If state 0 arrives at 20.1 and the next refresh is due at 20.9, then 10 is drawn at about 20.9 and the tenth refresh falls at about 29.9. That is about 9.8 seconds after the event. With an event just before a refresh it is little more than nine, because ten refreshes span only nine intervals.

The third effect comes from the activeInHierarchy check around all of this. While the HUD is hidden no pass runs, so both numbers stand still. If the quit label shows 7 and the HUD is then hidden for five seconds, it comes back at 6, although only about two seconds should remain. The change counter has the same trouble across a close and reopen: opening clears quitTime but leaves changeTime alone, so an old change notice can resume long after its moment has gone.

I want the counters to remember when they started and for how long they run, and to work out the remaining seconds whenever somebody asks. Then the frequency of drawing no longer affects the value. Both counters need exactly the same arithmetic, so I put it in a small private nested class, SecondCounter, and keep one instance for each. The two refresh methods then deal only with labels and with the quit request.

A lighter option is to keep the decrement and reset nextTime when an event arrives. That cures the late start, but an extra pass would also take an extra second off whichever counter is already running, and the hidden case would remain broken. Subtracting Time.deltaTime each frame has the same weakness while the HUD is hidden, since no subtraction happens there either. Measuring from a start time handles all of these cases with one rule.

I store a start and a length and not an end time, because of float rounding. Adding ten to Time.time can round slightly upward, and subtracting the current time again in the same frame may then give a hair more than ten, which rounds up to 11. With the elapsed time measured from the start, elapsed is exactly zero in that frame and never negative later, so the remaining time cannot exceed the length. Rounding up with Mathf.CeilToInt gives each number its full second.

With the same inputs, the change time of 3 that arrives at 12.4 is drawn on the next visible frame. It turns to 2 at about 13.4 and to 1 at about 14.4, and the group hides at about 15.4. State 0 at 20.1 shows 10 at once, reaches 1 at about 29.1, and calls OnQuit at about 30.1. In the hidden example the label returns with about 2, because the five hidden seconds have counted.

Checking the counters every frame should not mean formatting strings every frame. TakeChange therefore remembers the last value it gave out and returns true only when the whole second differs. That memory starts at -1, a value the remaining time can never have, so the first check always sets the labels, including hiding them when no counter is running. On opening I clear the memory as well, since the labels may be freshly built and would otherwise keep whatever state they were created with.

The quit request needs some care because it must go out only once. TakeExpired clears the length before it returns true, so the next frame finds a stopped counter, and OnQuit runs after that reset. If time runs out while the HUD is hidden, nothing is sent then, because the visibility check still guards the whole pass. The first visible frame hides the label and sends the request. That is a noticeable difference from today, where the remaining seconds would still be counted off first. A repeated state 0 restarts the ten seconds, just as assigning quitTime again does now.

Opening the view still has to cancel a pending quit. A new SecondCounter does that and also forgets what was drawn, so one assignment covers both. For the change counter I clear only the drawn value: if its time is still running it should show what is left, and if it has passed it stays hidden on its own. MainView calls OpenView and CloseView on this view, and neither call needs to change.

The round text stays on the once-a-second gate. It goes through PartyMode's Countdown and TimeUtil.GetCountdown, and I would have to check how those two divide the work before skipping redraws on an unchanged value, so I keep drawing it every second. I do change the schedule. Today each refresh books the next one a full second after its own frame, so small delays add up and a second can probably be skipped now and then. Booking the next whole second of Time.time keeps a late frame from pushing later ones back. Setting nextTime to 0 on a state change or on opening brings the text up to date on the next visible frame, and that is now harmless to the counters.

I keep Time.time as the clock because the gate already uses it. It stops when the time scale is zero, so the counters pause with a paused game, which matches the present behaviour in that case. For the two countdowns, the event handler touches no labels and only starts a counter, so it does not matter whether their event arrives before the view has been drawn.

A test should control the clock and pin down the boundaries. A start of 3 should read 3 at once, still 3 just before one second has passed, 2 from exactly one second, and 0 from exactly three. A start of 10 should produce one quit request at ten seconds and none on later frames, even if the HUD was hidden when the time ran out. Reopening during a pending quit should produce none. A change time of 0 should leave the group hidden, and a state change between two scheduled refreshes should update the round text on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-party HUD. About once a second it refreshes the round and countdown text from
- * PartyMode, a change-time counter and an automatic-quit countdown. A fireworks button shows the
+ * PartyMode. A change-time counter and an automatic-quit countdown run on Time.time and are
+ * redrawn when their whole second changes. A fireworks button shows the
  * remaining uses and the diamond price, and asks for confirmation before requesting a use through
  * PartyControl. PartyMode events set the counters and the fireworks count. The whole HUD hides
  * itself when the current map is not the party map.
@@ -47,19 +48,18 @@
         private Button btn_quit;
 
         /// <summary>
-        /// Seconds left on the change counter. Set from the UPDATE_CHANGETIME event and lowered by
-        /// one per tick.
-        /// </summary>
-        private float changeTime = 0;
-
-        /// <summary>
-        /// Seconds before the view quits the copy automatically. 0 means no quit is pending.
-        /// </summary>
-        private int quitTime = 0;
-
-        /// <summary>
-        /// Time.time at which Update next does work, which limits refreshes to about one per
-        /// second.
+        /// Change counter. Started from the UPDATE_CHANGETIME event.
+        /// </summary>
+        private SecondCounter changeCounter = new SecondCounter();
+
+        /// <summary>
+        /// Counts down to the automatic quit of the copy. Stopped means no quit is pending.
+        /// </summary>
+        private SecondCounter quitCounter = new SecondCounter();
+
+        /// <summary>
+        /// Time.time at which Update next redraws the round text, about once per second. 0 asks
+        /// for a redraw on the next visible frame.
         /// </summary>
         private float nextTime = 0;
 
@@ -98,14 +98,15 @@
 
         public override void Update()
         {
-            // Does nothing while the HUD is hidden, for example off the party map.
+            // Draws nothing while the HUD is hidden, for example off the party map. The counters
+            // are measured on Time.time, so they keep running meanwhile.
             if (gameObject.activeInHierarchy)
             {
-                if (Time.time > nextTime)
-                {
-                    // For example, a tick at 12.3 sets nextTime to 13.3. Frames before that are
-                    // skipped.
-                    nextTime = Time.time + 1;
+                if (Time.time >= nextTime)
+                {
+                    // For example, a tick at 12.3 sets nextTime to 13. A late frame does not push
+                    // the following ticks back.
+                    nextTime = Mathf.Floor(Time.time) + 1;
                     // State is null until the first state message arrives, and labTime keeps its
                     // old text until then.
                     if (Singleton<PartyMode>.Instance.State != null)
@@ -132,38 +133,57 @@
                             labTime.text = LanguageManager.GetWord("PartyMainUI_400");
                         }
                     }
-                    // The value is shown before it is lowered. A start of 3 shows 3, 2 and 1 over
-                    // three ticks, then the group hides.
-                    goChangeTime.SetActive(changeTime > 0);
-                    if (changeTime > 0)
-                    {
-                        labChangeTime.text = changeTime.ToString();
-                        changeTime--;
-                    }
-                    NGUITools.SetActive(labQuitTime, quitTime > 0);
-                    // A start of 10 shows 10 down to 1. The tick that brings it to 0 calls OnQuit,
-                    // whose argument is unused.
-                    if (quitTime > 0)
-                    {
-                        labQuitTime.text = string.Format(LanguageManager.GetWord("PartyMainUI_500"), quitTime);
-                        quitTime--;
-                        if (quitTime <= 0)
-                        {
-                            OnQuit(null);
-                        }
-                    }
-                }
+                }
+                RefreshChangeTime();
+                // Last, because it may ask to leave the copy.
+                RefreshQuitTime();
             }
         }
 
         protected override void HandleAfterOpenView()
         {
-            quitTime = 0;
+            // A fresh counter drops any pending quit. The change counter keeps its time, but its
+            // label and the round text are drawn again.
+            quitCounter = new SecondCounter();
+            changeCounter.Redraw();
+            nextTime = 0;
             // Keeps the HUD hidden outside the party map, and with it every Update refresh.
             gameObject.SetActive(MapParser.Instance.IsPartyMap);
             SetFireworksTimesSt();
         }
 
+        private void RefreshChangeTime()
+        {
+            int left;
+            // A start of 3 shows 3, 2 and 1 for one second each, then the group hides.
+            if (changeCounter.TakeChange(out left))
+            {
+                goChangeTime.SetActive(left > 0);
+                if (left > 0)
+                {
+                    labChangeTime.text = left.ToString();
+                }
+            }
+        }
+
+        private void RefreshQuitTime()
+        {
+            int left;
+            if (quitCounter.TakeChange(out left))
+            {
+                NGUITools.SetActive(labQuitTime, left > 0);
+                if (left > 0)
+                {
+                    labQuitTime.text = string.Format(LanguageManager.GetWord("PartyMainUI_500"), left);
+                }
+            }
+            // True only once per start, so a single request is sent. OnQuit ignores its argument.
+            if (quitCounter.TakeExpired())
+            {
+                OnQuit(null);
+            }
+        }
+
         private void SetFireworksTimesSt()
         {
             // Skipped while the button is inactive. The times and price labels are looked up again
@@ -206,9 +226,9 @@
             }
             else if (code == PartyMode.UPDATE_CHANGETIME)
             {
-                // The payload is the int from UpdateChangeTime, which is stored in the float
-                // counter. A new-items alert that is open is closed when this arrives.
-                changeTime = (int)param;
+                // The payload is the int from UpdateChangeTime, the seconds to count down from
+                // now. A new-items alert that is open is closed when this arrives.
+                changeCounter.Start((int)param);
                 if (Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.IsOpened)
                 {
                     Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.CloseView();
@@ -216,10 +236,12 @@
             }
             else if (code == PartyMode.UPDATE_STATE)
             {
+                // The round text follows the new state without waiting for the next tick.
+                nextTime = 0;
                 // State 0 starts the ten-second automatic quit.
                 if (Singleton<PartyMode>.Instance.State.state == 0)
                 {
-                    quitTime = 10;
+                    quitCounter.Start(10);
                 }
             }
         }
@@ -238,5 +260,61 @@
                 Singleton<PartyControl>.Instance.UseFireworks();
             });
         }
+
+        /// <summary>
+        /// Counts whole seconds down on Time.time, no matter how often it is read.
+        /// </summary>
+        private class SecondCounter
+        {
+            // 0 means that the counter is stopped.
+            private int length = 0;
+
+            private float startTime = 0;
+
+            // Value last given out for drawing. -1 means that it has to be drawn again.
+            private int shown = -1;
+
+            public void Start(int seconds)
+            {
+                length = seconds;
+                startTime = Time.time;
+            }
+
+            public void Redraw()
+            {
+                shown = -1;
+            }
+
+            /// <summary>
+            /// Gives the seconds left and tells whether they differ from the last call.
+            /// </summary>
+            public bool TakeChange(out int left)
+            {
+                left = SecondsLeft();
+                bool changed = left != shown;
+                shown = left;
+                return changed;
+            }
+
+            /// <summary>
+            /// True once after a started counter has run out, which also stops it.
+            /// </summary>
+            public bool TakeExpired()
+            {
+                if (length <= 0 || SecondsLeft() > 0)
+                {
+                    return false;
+                }
+                length = 0;
+                return true;
+            }
+
+            private int SecondsLeft()
+            {
+                // Measured from the start, so rounding never makes a start of 10 show 11.
+                float left = length - (Time.time - startTime);
+                return left > 0 ? Mathf.CeilToInt(left) : 0;
+            }
+        }
     }
 }
